Whenever the country grid reloads, the selection jumps back to the first row. A user who has just saved a new country has to search for it, and one who deletes a country halfway down the list is thrown back to the top. Please let the grid keep its place. After a reload the same country should still be selected. A country just created here should become the selected one, and after a delete the selection should move to the nearest remaining country. The first row should be chosen only when none of these applies.

LoadData ends by assigning the first element of ItemViewModels to SelectedItemViewModel, whatever was selected before. That is sensible for the first fill, when there is nothing to preserve. But the header comment says that each matching change notification reloads every country through the same method, so the choice also applies every time data changes while the user is working in the grid.

The old selection cannot simply be left alone. Each load builds new row view models and swaps them in, so the object that was selected before is no longer one of the rows, even when its country still exists. What survives a reload is the country's code. CountryItemViewModel already looks up rows of this editor by comparing LanCode, so I use the same property to recognise a country across two generations of rows.

There are three situations to serve, and they differ in what is known at reload time. For an ordinary reload, the selected row tells me the code to look for. For a new country, New sets the selection to null, so the item being created must be remembered separately. For a deleted country, the selected row probably still points at something that no longer comes back, so its neighbours have to be remembered as well.

I can express all three as one ordered list of candidates: the currently selected row first, then whatever New or DeleteModel has noted. The first candidate whose code appears in the fresh rows wins, and if none does, the first row is taken as today. A separate flag for each situation would need its own branch in LoadData and its own reset, while one list needs a single lookup and, within LoadData, is emptied in a single place.

Take countries with the codes AT, CH, DE and FR, loaded in that order, with DE selected. Under the present lines a reload selects AT. Under the new ones DE is the first candidate, its fresh row is found, and that row is selected. If the user creates IT instead, the selection is null when the reload arrives and AT is chosen today; with the change the remembered item supplies IT, and its row is selected.

For a delete of DE in the same list, the remembered rows are FR, CH and AT in that order: everything after the deleted row, then everything before it going backwards. DE itself is tried first and not found, so FR is selected where AT is today. If FR, the last one, is deleted, nothing follows it and DE takes over. Keeping the whole sequence and not just one neighbour means the lookup still lands close by if several countries disappear before the next load completes.

The order of those neighbours deserves care. The collection is in whatever order the service returns, which need not be the order on screen. I sort by LanCode, because that is the grid's default sort. If a user sorts by another column, the neighbour is still nearest by code but may not be adjacent on screen. I accept that, because following the live grid order would tie this view model to the control.

Timing matters in two places. The current selection is read after the worker task has finished and just before the rows are swapped, so a user who moves to another row while the load runs keeps that newer choice. It also has to be read before the swap, since replacing the rows may well reset a bound selection. In DeleteModel the neighbours are noted before the service is asked to delete, because the service may send its notification from within that call.

Unless New or DeleteModel replaces them, the remembered rows are cleared only when a load reaches the swap. A load that is cancelled earlier therefore leaves them in place for the one that replaces it. Clearing them at every swap also prevents a note from an abandoned New from steering some much later reload. The price is that if an unrelated reload arrives while a new country is still being typed, the first row is selected as it is today, and that selection then takes precedence over the new country after saving.

A few smaller cases fall out of the lookup. A new item without a code is skipped, so an unfinished entry cannot match anything. If the list is empty, the fallback still yields null, as it does now. If DeleteModel runs while no row is selected, or the selected row is no longer among the rows, no neighbours are noted and the existing list is left alone. If a country other than the selected one is deleted, the selected one is still found and keeps the selection.

Callers have nothing to adapt. The signatures of LoadData, New and DeleteModel stay as they are, and the new members are private. What changes is which row SelectedItemViewModel refers to after a reload, so anything in the base class that reacts to a new selection will now see the row of the same country more often than the first one. I still have to check that the base class does not rely on the first row after a save. The header comment describes the old rule, so it has to be rewritten too.

Tests should drive the editor with a substitute country service. They should pin down that the first load selects the first row, that a reload with DE selected ends on the fresh DE row and not on the old object, and that a created IT is selected once it is returned. They should also cover deleting a middle row, the last row and the only row, where the selection ends as null. A final case should cancel a load after a delete and confirm that the following load still lands on the neighbour.

@@ -2,7 +2,9 @@
  * Keeps the country grid in step with the country service. The constructor subscribes to the
  * service's change notifications. Each matching notification cancels any running load and reloads
  * every country through LoadData. LoadData builds the row view models on a worker thread, then
- * swaps them into the grid in one step and selects the first row. New, Edit and row double-click
+ * swaps them into the grid in one step and selects the country that was selected before. A country
+ * created here is selected once it is loaded, a deleted one hands the selection to its nearest
+ * neighbour, and the first row is only the fallback. New, Edit and row double-click
  * put an item into the detail pane and raise OnNewItemVisible or OnEditItemVisible for the view.
  * OnClosed has to run to drop the subscription taken in the constructor.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         private ICountryService _countryService;
 
+        /// <summary>
+        /// Rows whose countries are tried in this order after the next reload, when the selected
+        /// country is not among the loaded ones. Filled by New and DeleteModel.
+        /// </summary>
+        private readonly List<ICountryItemViewModel> _rowsToFollow = new List<ICountryItemViewModel>();
+
         #endregion
 
         #region Events
@@ -113,6 +121,19 @@
 
                 }, tks.Token);
 
+                // Read only now, so a row picked while the load was running counts, and before the
+                // rows are replaced, because that may reset the selection.
+                List<ICountryItemViewModel> candidates = new List<ICountryItemViewModel>();
+
+                if (SelectedItemViewModel != null)
+                {
+                    candidates.Add(SelectedItemViewModel);
+                }
+
+                // A load cancelled before this point leaves the remembered rows to the next load.
+                candidates.AddRange(_rowsToFollow);
+                _rowsToFollow.Clear();
+
                 IGridControlService gridService = ServiceContainer.GetService<IGridControlService>();
 
                 // The grid service can be missing, and then the rows are replaced without the edit
@@ -131,9 +152,56 @@
                     gridService.EndEdit();
                 }
 
-                // With no countries, FirstOrDefault leaves the selection null.
-                SelectedItemViewModel = ItemViewModels.FirstOrDefault();
+                SelectedItemViewModel = FindRowToSelect(candidates);
             });
+        }
+
+        /// <summary>
+        /// Returns the loaded row of the first candidate whose country still exists, or the first
+        /// row if there is none. The candidates may be rows of an earlier load.
+        /// </summary>
+        private ICountryItemViewModel FindRowToSelect(IEnumerable<ICountryItemViewModel> candidates)
+        {
+            foreach (ICountryItemViewModel candidate in candidates)
+            {
+                object code = candidate.LanCode;
+
+                // A new country without a code yet cannot match any row.
+                if (code == null)
+                {
+                    continue;
+                }
+
+                ICountryItemViewModel row = ItemViewModels.FirstOrDefault(x => object.Equals(x.LanCode, code));
+
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+
+            // With no countries, FirstOrDefault leaves the selection null.
+            return ItemViewModels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the rows around the selected one, the following rows first and then the
+        /// preceding ones, each starting with the nearest.
+        /// </summary>
+        private void RememberNeighbours()
+        {
+            // LanCode is the default sort column of the grid.
+            List<ICountryItemViewModel> rows = ItemViewModels.OrderBy(x => x.LanCode).ToList();
+            int index = rows.IndexOf(SelectedItemViewModel);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            _rowsToFollow.Clear();
+            _rowsToFollow.AddRange(rows.Skip(index + 1));
+            _rowsToFollow.AddRange(rows.Take(index).Reverse());
         }
 
         protected override void InitializeColumns()
@@ -204,6 +272,10 @@
 
             viewModel.InitFromModel(model);
             viewModel.Parent = this;
+
+            // The reload after saving looks for the code entered in this item.
+            _rowsToFollow.Clear();
+            _rowsToFollow.Add(viewModel);
 
             // The selection is cleared before the new item becomes ItemViewModelToEdit. IsNew is
             // then set on that same item, so it counts as new rather than an existing row.
@@ -218,6 +290,9 @@
 
         public override void DeleteModel(ICountry model)
         {
+            // Done first, because the service may send its notification from within Delete.
+            RememberNeighbours();
+
             _countryService.Delete(model);
         }
 
